Setting environmentString on a server channel after its user session has been created has no effect on that session. A change made at that point should also reach the channel's most recently created session, so the environment can be adjusted without opening a new one. Values set before creation must work as they do now.

Today the setter of environmentString only stores the value in environmentVariables. The only moment the value travels further is in CreateUserSession, which passes it to SetEnvironmentVariables on the new ServerUserSession. The channel keeps no reference to that session, so a later assignment changes the stored string and nothing else. The property's comment admits this by saying the value must be set before the session is created. Code that assigns it too late gets no sign that the live session ignored it.

The channel needs to remember the session it hands out. I keep a reference to the latest one and let the setter pass the new value on through SetEnvironmentVariables, the same call creation already uses. I considered a list of every session created, but that would hold finished sessions for as long as the channel lives, and it would need some rule for dropping them. Throwing on a late assignment would expose the mistake but would break callers that do it harmlessly today. So only the newest session follows later changes, earlier ones keep what they have, and the property comment has to say so.

Take a channel where "LANG=C" is assigned, a session is created, and then "LANG=en_US" is assigned. Under the present lines the session receives only "LANG=C", and the second string waits for a session that may never come. With the change the session receives "LANG=C" at creation and "LANG=en_US" at the second assignment. With no session yet, the setter only stores, as now. Assigning null later passes null on, which is also what creation passes when nothing was ever set.

I record the session before applying the stored string, so an assignment that arrives during creation is less likely to be missed; I add no locking, since the property has none now. It still has to be checked that SetEnvironmentVariables on a running session replaces the earlier values rather than adding to them, and what a command already started makes of it. A test should pin down assignment before creation, assignment after it, and two sessions where only the second sees the later value.

@@ -25,6 +25,7 @@
 		private readonly SshServerProvider provider;
         private int terminalWidth;
         private string environmentVariables;
+        private ServerUserSession lastUserSession;
         #endregion
 
         #region internal members
@@ -35,13 +36,22 @@
         }
 
         /// <summary>
-        /// Stored verbatim and passed to SetEnvironmentVariables in CreateUserSession, so it must
-        /// be set before the session is created to take effect.
+        /// Stored verbatim and passed to SetEnvironmentVariables in CreateUserSession. Setting it
+        /// later also passes the new value to the most recently created session; sessions created
+        /// before that one keep the value they already have.
         /// </summary>
         public string environmentString
         {
             get { return environmentVariables; }
-            set { environmentVariables = value; }
+            set
+            {
+                environmentVariables = value;
+
+                // a session that already exists gets the new value as well
+                ServerUserSession session = lastUserSession;
+                if (session != null)
+                    session.SetEnvironmentVariables(value);
+            }
         }
 
 		/// <summary>
@@ -119,6 +129,7 @@
 		internal override Suosc CreateUserSession()
         {
             ServerUserSession result = new ServerUserSession(this, provider, null);
+            lastUserSession = result;   // receives later changes of environmentString
             result.SetEnvironmentVariables(environmentVariables);   // apply the env. variables
 
             return result;
